The slide laser writer offers every hopper and outlet of the chosen colour to a run, with no way to keep one of them out. When a hopper is jammed or an outlet is full, the only remedy is to give it a false colour, which is then saved with the settings. An operator should be able to take a single hopper or outlet out of use for the time being, check its state, and bring everything back at once. Colours and saved settings must stay untouched, and a device where nothing is taken out must behave as it does now.

The two colour lookups decide which parts of the writer a run may touch. The laser library passes in the colour of the chosen hopper or outlet and hands the resulting positions straight to the writer. Whatever these methods return is therefore what the machine is allowed to use, and they are the natural place to honour a part that is temporarily unfit.

At present the only test in either loop is the colour: if the ARGB values match, the position goes into the result. Nothing else about a hopper or outlet is considered. That is right for letting a run carry on from a like hopper, but it also means a jammed hopper of the same colour is always among the candidates. The one lever an operator has is the colour itself, and that is a setting which describes the slides loaded, not the health of the hopper.

Take the four hoppers that HOPPER_COUNT stands for, coloured blue, white, blue, blue. Asking for blue gives positions 0, 2 and 3 under the present code, whatever state the third hopper is in. Once the hopper at position 2 is taken out of use, the same question gives 0 and 3. After it is put back, the answer is 0, 2 and 3 again. Asking for white gives position 1 throughout.

The positions in that example matter. The counter has to advance for every hopper, in use or not, because the numbers refer to places in the list and not to places among the usable ones. I keep the increment outside the condition, so leaving out position 2 does not turn position 3 into position 2. Getting that wrong would send slides to the wrong hopper, which is worse than the present gap.

For the state itself I keep two lists on the device, one of hoppers and one of outlets that are out of use. Recording the exceptions means an empty list stands for everything being in use, so a fresh device needs no set-up and existing calls get the same arrays as before. A flag on the hopper and outlet classes would also work, but those are probably shared with other microwriters that have no use for it, and it would invite someone to save it.

I hold the objects rather than their positions. A caller that knows a hopper's colour already has the hopper in hand, so passing it is no burden. Positions would go stale if the lists were cleared and filled again from settings: the mark would then fall on whatever hopper landed in that place. With objects, newly loaded hoppers simply start in use. This relies on the list finding the same object by its normal equality, which probably means identity here; I still want to confirm that neither class redefines it.

I do not save the state. A jam or a full outlet is a condition of the moment, and a hopper that is silently left out after a restart would puzzle people more than one that has to be marked again. It also leaves the stored format alone, so settings files keep the elements they have now. The class comment says this plainly, because someone looking at saved settings would otherwise wonder where the information went.

If every hopper of a colour is out of use, the lookup returns an empty array, just as it does when no colour matches. I considered falling back to the full set in that case, but that would feed a run from exactly the hopper the operator has ruled out. The comments on both lookups state the empty result. How the laser library reacts to an empty hopper or outlet array still has to be checked, since that case becomes easier to reach.

Taking out the chosen hopper itself needs no special handling. The lookup works from the colour only, so the run gets the other hoppers of that colour. An array that has already been handed over does not change afterwards, so a mark made in the middle of a job counts from the next lookup. I see no reason to guard the lists with a lock, as marking a part is probably done from the same place that starts the runs.

Marking the same part twice must not leave two entries, or a single call to put it back would remove only one of them and the part would stay out. The shared helper therefore checks before it adds. Putting back a part that was never out does nothing, because removing an absent item from an ArrayList is harmless. A hopper that belongs to no list of this device can be marked too, but it has no influence, since the lookups only walk the device's own lists.

GetOutlets stays complete. It supplies the outlet names to the label control, and an outlet that vanished from there could confuse an operator who is trying to bring it back, so I only add a comment that it lists outlets whether in use or not. To bring everything back after servicing there is one call that clears both lists. A screen that lets the operator mark a part is still needed before anyone benefits; this class only provides what such a screen calls.

A test should first pin the unchanged case: with nothing taken out, blue in the example gives 0, 2 and 3 in that order. It should then take out position 2 and expect 0 and 3, mark it a second time and put it back once, and expect the full result again. The same checks belong to the two outlets, where taking out the first of two equal colours must leave position 1. Finally it should cover the empty result when all parts of one colour are out, the call that restores everything, and GetOutlets still returning both names.

@@ -7,14 +7,20 @@
 {
 	/// <summary>
 	/// Slide laser writer. Records go to it through the laser library (LaserWriter.cs), which takes
-	/// every hopper and outlet of the chosen colour, so a run can continue from a like hopper.
+	/// every hopper and outlet of the chosen colour that is in use, so a run can continue from a
+	/// like hopper. A jammed hopper or a full outlet can be taken out of use for the time being.
 	/// Settings are saved as maxQuantity, one "outlet" element per outlet and one "hopper" element
-	/// per hopper.
+	/// per hopper. Being out of use is not saved: a new device has everything in use.
 	/// </summary>
 	public class DeviceSlideLaserwriter : DeviceMicrowriter
 	{
 		public const int HOPPER_COUNT = 4;
 		public const int OUTLET_COUNT = 2;
+
+		// The Hopper and Outlet objects that are out of use. Objects and not positions, so that a
+		// mark cannot pass to another hopper when the lists are filled again.
+		private ArrayList hoppersOutOfUse = new ArrayList();
+		private ArrayList outletsOutOfUse = new ArrayList();
 
 		/// <summary>
 		/// Ids start at 0 and names at 1: id 0 is "Hopper1", id 0 of the outlets is "Outlet1".
@@ -38,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Zero-based positions, in list order, of every hopper whose colour equals c (compared as
-		/// ARGB). Empty when none matches.
+		/// Zero-based positions, in list order, of every hopper in use whose colour equals c
+		/// (compared as ARGB). Hoppers out of use still count in the positions. Empty when none
+		/// matches or all that match are out of use.
 		/// </summary>
 		public int[] GetAllHopperIndexesWithSameColor(Color c)
 		{
@@ -47,7 +54,7 @@
 			int index = 0;
 			foreach (Hopper hopper in Hoppers)
 			{
-				if (hopper.Color.ToArgb() == c.ToArgb())
+				if (hopper.Color.ToArgb() == c.ToArgb() && IsHopperInUse(hopper))
 					indexes.Add(index);
 				index++;
 			}
@@ -55,7 +62,23 @@
 		}
 
 		/// <summary>
-		/// Zero-based positions, in list order, of every outlet whose colour equals c.
+		/// Takes a hopper out of use or puts it back. It keeps its place and its colour, but
+		/// GetAllHopperIndexesWithSameColor leaves it out while it is out of use.
+		/// </summary>
+		public void SetHopperInUse(Hopper hopper, bool inUse)
+		{
+			SetInUse(hoppersOutOfUse, hopper, inUse);
+		}
+
+		public bool IsHopperInUse(Hopper hopper)
+		{
+			return !hoppersOutOfUse.Contains(hopper);
+		}
+
+		/// <summary>
+		/// Zero-based positions, in list order, of every outlet in use whose colour equals c.
+		/// Outlets out of use still count in the positions. Empty when none matches or all that
+		/// match are out of use.
 		/// </summary>
 		public int[] GetAllOutletIndexesWithSameColor(Color c)
 		{
@@ -63,13 +86,48 @@
 			int index = 0;
 			foreach (Outlet outlet in Outlets)
 			{
-				if (outlet.Color.ToArgb() == c.ToArgb())
+				if (outlet.Color.ToArgb() == c.ToArgb() && IsOutletInUse(outlet))
 					indexes.Add(index);
 				index++;
 			}
 			return (int[])indexes.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// Takes an outlet out of use or puts it back. It keeps its place and its colour, but
+		/// GetAllOutletIndexesWithSameColor leaves it out while it is out of use.
+		/// </summary>
+		public void SetOutletInUse(Outlet outlet, bool inUse)
+		{
+			SetInUse(outletsOutOfUse, outlet, inUse);
+		}
+
+		public bool IsOutletInUse(Outlet outlet)
+		{
+			return !outletsOutOfUse.Contains(outlet);
+		}
+
+		/// <summary>
+		/// Puts every hopper and outlet back in use.
+		/// </summary>
+		public void PutAllInUse()
+		{
+			hoppersOutOfUse.Clear();
+			outletsOutOfUse.Clear();
+		}
+
+		// Each part is listed once at most, so putting it back once is always enough.
+		private static void SetInUse(ArrayList outOfUse, object part, bool inUse)
+		{
+			if (inUse)
+				outOfUse.Remove(part);
+			else if (!outOfUse.Contains(part))
+				outOfUse.Add(part);
+		}
+
+		/// <summary>
+		/// Names of all outlets, in use or not.
+		/// </summary>
 		public override string[] GetOutlets()
 		{
 			return Outlets.GetAllNames();
